The game screen lets a player move forward through the levels but never back. The only way to replay an earlier level is to cycle forward through every level until the counter wraps past the last one to the first. I want a back button that goes down one level, with the same click sound and press feedback as the other level buttons. From the first level it should wrap round to the last level, mirroring how moving forward from the last level wraps to the first. Moving forward must keep behaving exactly as it does now.

Today the file has two forward level buttons and no way back. `SiguienteNivel` makes all ten circles transparent, plays the click if the volumen preference is 0, and shrinks the button. `NextLevel` shrinks the button, plays the click and sets `next_level`. Both then run the same three steps: `contadorNivel.contadorNivel++`, `Application.LoadLevel("inGame")`, and a check that resets the index to 0 once it goes above 19. The index lives on the object named Contador, which `ContadorNivel` keeps across scene loads, so the reloaded scene reads the new level.

The missing piece follows from that. The index only ever goes up. Going back means adding a method that lowers it, and that method needs a wrap of its own at the bottom: 0 should go to the last level, just as the top end sends 20 to 0. The last level is currently the literal 19, written in two places. A back button would need it a third time, and the two ends would have to stay in agreement by hand.

So first I name the last index once, as a private constant `ultimoNivel` equal to 19, with a doc comment saying levels run from 0 to it and wrap past either end. It is a `const`, not a public field, on purpose. Making the level count an inspector setting would be a different feature, and a wrong value in one scene could disagree with the levels the rest of the game knows about. A constant keeps today's value exactly and only removes the repetition.

Next I pull the step-and-wrap sequence into one private helper, `CambiarNivel(int paso)`. It adds `paso` to the index, calls `Application.LoadLevel("inGame")`, and then wraps. Above `ultimoNivel` it sets 0, and below 0 it sets `ultimoNivel`. The order of increment, load request and wrap is the same as in the two existing methods. The existing code already relies on the load request not taking effect before the method returns, and the helper keeps that. The file's own comment says the wrap runs in the same call, so the index is settled before the next scene reads it.

The code suggests another route: copy the existing block a third time with `--` and a `< 0` check. That is what the file has done so far, and it is how 19 ended up in two places. A third copy with a second bound is where the ends drift apart. One helper that handles both directions keeps the bounds in a single spot, so I route both forward buttons through it as well as the new one.

`SiguienteNivel` keeps everything before the level step: the ten colour resets, the sound and the 0.9 scale. Its last steps become `CambiarNivel(1)`. Its inline comment currently says levels run 0 to 19 and that 19 becomes 20 and then 0 before the method returns. Once the wrap moves into the helper, that comment would point at code that is no longer there. I reword it to say the wrap runs inside `CambiarNivel` in the same call, so the last level becomes 0 before the method returns. Its doc comment says it advances the level the same way as `NextLevel` but without setting `next_level`, and that is still true.

In `NextLevel` the old lines are: set `next_level = true`, increment, load, set scale to 1, then wrap. The new order is: set `next_level`, call `CambiarNivel(1)`, set scale to 1. The only difference is that the wrap now runs before the scale write instead of after it. Neither reads the other, so the result is the same. `heGanado` reads `next_level`, and nothing about when or how it is set changes.

The new public method `NivelAnterior` is meant to be wired to a back button. It copies `NextLevel`'s press feedback: scale 0.9, reread the volumen preference into `haySonido`, play `sound1` when that is 0, and end at scale 1. In between it calls `CambiarNivel(-1)`. It does not touch `next_level`. That flag means a forward step in the only place that reads it, and setting it on a back step would probably make `heGanado` act as if a level had been cleared. It also leaves the circles alone, like `NextLevel` and unlike `SiguienteNivel`, because the scene reload rebuilds them anyway.

Some worked values. Take index 19 and `NextLevel`. Today it goes 19 → 20 → 0. With the helper it goes 19 → 20, 20 is above `ultimoNivel`, so 0. Same result. Take index 7 and `SiguienteNivel`. Today that gives 8, and with the helper it gives 8. Now take index 0 and the new back button. The helper computes -1, which is below 0, so the index becomes 19, and the reloaded scene shows the last level. From index 5 it gives 4 with no wrap.

There is one edge case: an index already outside the range before a step, for example if something elsewhere wrote 25. Forward, the old code gave 26 → 0 and the helper does the same. Backward, 25 → 24, which is above the top bound, so 0. That is not "one level back", but it lands on a valid level, and an index that is already invalid has no sensible "previous" anyway. A negative stored value going forward, such as -3 → -2, would now be caught by the lower bound and become 19. The old code would have left -2, so the helper is strictly safer there and changes no case that was valid before.

The sound handling in the back button rereads the preference, as `Home`, `TryAgain`, `SiguienteNivel` and `NextLevel` do. I do not copy `Ayuda`'s habit of using the cached value, because a back button should follow the current preference like its siblings. I leave `Ayuda` itself unchanged, since that is a separate matter.

The header comment currently says the level buttons "change the level index". That is vague but not wrong. I make it precise: the level buttons step the index forward or back, wrapping between the first and the last level. This is the file's only overview, and it should mention that the index can now go down.

Nothing outside the file needs to change for this to compile. `BotonesManager` is still built the same way, with the same public fields assigned by callers. `solucion`, `next_level` and the circle fields keep their names and meanings, and the only new public member is the method the back button calls. A scene still has to hook a UI button to `NivelAnterior` to expose the feature. That is scene wiring, not code in this class.

A test should pin down both wraps and the unchanged middle. Starting at 0 and calling `NivelAnterior` should leave the index at 19. Starting at 19 and calling `NextLevel` or `SiguienteNivel` should leave it at 0, with `next_level` true only after `NextLevel`. A middle value such as 10 should give 9 backward and 11 forward. After each call the button scale should be 1 for `NextLevel` and `NivelAnterior`, and 0.9 for `SiguienteNivel`, as it is today. The click should play only when the volumen preference is 0.

@@ -1,8 +1,9 @@
 /*
  * Button handlers for the game screen, called as UI callbacks, plus a per-frame check that marks
  * one circle pair green whenever cartel reports an ad. Home, TryAgain and the level buttons load
- * scenes; the level buttons change the level index on the object named Contador, which
- * ContadorNivel keeps across scene loads, so the next scene reads the new level. Solucion and
+ * scenes; the level buttons step the level index on the object named Contador forward or back,
+ * wrapping between the first and the last level, and ContadorNivel keeps that object across scene
+ * loads, so the next scene reads the new level. Solucion and
  * Ayuda show the cartel, and Update then does the marking and clears cartel.hayAnuncio so one ad
  * marks one pair. The click sound plays only when the volumen preference is 0.
  */
@@ -51,6 +52,12 @@
     /// Set by NextLevel just before the scene load.
     /// </summary>
     public bool next_level;
+
+    /// <summary>
+    /// Index of the last level. Levels run 0 to ultimoNivel, and the level buttons wrap past either
+    /// end.
+    /// </summary>
+    const int ultimoNivel = 19;
 
     // Use this for initialization
     void Start () {
@@ -230,13 +237,27 @@
             sound1.Play();
         }
         this.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-        // Levels run 0 to 19; the wrap below runs in this same call, so 19 becomes 20 and then 0
-        // before the method returns.
-        contadorNivel.contadorNivel++;
+        // The wrap runs inside CambiarNivel in this same call, so ultimoNivel becomes 0 before the
+        // method returns.
+        CambiarNivel(1);
+    }
+
+    /// <summary>
+    /// Moves the level index on Contador by paso and reloads inGame. The index wraps in this same
+    /// call, so going past ultimoNivel lands on 0 and going below 0 lands on ultimoNivel before the
+    /// next scene reads it.
+    /// </summary>
+    void CambiarNivel(int paso)
+    {
+        contadorNivel.contadorNivel += paso;
         Application.LoadLevel("inGame");
-        if (contadorNivel.contadorNivel > 19)
+        if (contadorNivel.contadorNivel > ultimoNivel)
         {
             contadorNivel.contadorNivel = 0;
+        }
+        else if (contadorNivel.contadorNivel < 0)
+        {
+            contadorNivel.contadorNivel = ultimoNivel;
         }
     }
 
@@ -292,13 +313,27 @@
             sound1.Play();
         }
         next_level = true;
-        contadorNivel.contadorNivel++;
-        Application.LoadLevel("inGame");
+        CambiarNivel(1);
         this.transform.localScale = new Vector3(1, 1, 1);
-        if (contadorNivel.contadorNivel > 19)
-        {
-            contadorNivel.contadorNivel = 0;
-        }
+
+    }
+
+    /// <summary>
+    /// Goes back one level, the mirror of NextLevel: from the first level it wraps to ultimoNivel.
+    /// next_level is left as it is, since only a forward step sets it.
+    /// </summary>
+    public void NivelAnterior()
+    {
+
+        this.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+
+        haySonido = PlayerPrefs.GetInt("volumen");
+        if (haySonido == 0)
+        {
+            sound1.Play();
+        }
+        CambiarNivel(-1);
+        this.transform.localScale = new Vector3(1, 1, 1);
 
     }
 }
